NodePool loses track of nodes that get freed by something other than the pool. An idle node left under a parent that is later freed can still be handed out by Get. A rented node freed elsewhere stays tracked as rented, even if a caller tries to return it. Shrinking or clearing the pool also leaves its rented count too high. Get should only hand out living nodes, freed nodes should drop out of the bookkeeping without growing it forever, and the counts should match reality. Returning a node should stay cheap and safe while other nodes come and go.

NodePool assumes that a node's life is entirely in its own hands, and that does not hold in Godot. Any parent that is freed takes its children with it, and Return has removeFromParent defaulting to false, so an idle node normally stays under whatever it was last attached to. The footstep pool works exactly that way: it rents with a world root as parent and returns without asking for removal. If that root goes away before the pool does, the pool keeps wrappers around dead nodes.

Get does nothing about this. It takes whatever _pool.Get() gives it, reads Target and adds the wrapper to the rented list. With a queue of two objects whose first node is freed and whose second is alive, a call today picks the first, so the caller either fails on the dead node or receives it. Under the new lines the first wrapper is written off, the second is tried, and the living node comes back.

The rented side has the mirror problem. A rented node that is freed elsewhere keeps its entry in _rentedObjects, and Return cannot help, because it leaves with false on the IsValid check before any lookup happens. So every node freed while out leaves a wrapper behind for as long as the pool lives. Over a long session that is a slow leak, and it also lengthens the scan that every later Return performs.

The third gap is in ReduceSize. It pulls surplus objects out with _pool.Get(), which is the call for renting, so the pool counts each discarded object as handed out and nothing ever gives it back. Take 10 idle objects, none rented, and a size of 3: seven objects are discarded, and the pool then claims seven rentals although nobody holds anything. With a separate way to take an idle object out, the same call leaves three idle and zero rented.

I fix these together because they share one cause: the pool has no notion of an object leaving for good. ObjectPool therefore gets two kinds of exit. Forget writes off an object that was handed out and will not return. TakeAvailable and RemoveAvailable take idle objects out of the queue without touching the rented count. NodePool decides when a node is dead, and ObjectPool stays unaware of nodes altogether.

For tracking I move from a list to a dictionary keyed by the node. The list forces GetRentedObject to walk the rented entries until it finds a match, and its answer includes an index, which is a fragile thing to hold. Return looks up the index, then lets the lifecycle handlers run OnDestroy, and only afterwards calls RemoveAt with it. If one of those handlers returns an earlier-rented node to the same pool, the index no longer points at the right entry.

That is easy to follow with two rented nodes, A at 0 and B at 1. Returning B finds index 1. If B's OnDestroy returns A, the list shrinks to one entry, and RemoveAt(1) then throws. With the dictionary, A's entry is removed under A and B's under B, and the order does not matter. I do not know that any handler does this today, but a pool should not depend on it.

The dictionary uses ReferenceEqualityComparer, since the scan compares Target with the node by reference and I want the same meaning. It also matters for dead nodes: the lookup must work on a wrapper whose native side is gone, and reference identity never calls into the engine. That lets Return do something useful with a freed node. It still answers false, but it drops the entry first. A null node has no entry and cannot be a key, so it is kept away from the dictionary.

Most freed nodes will never be passed to Return, so something has to look for them. Checking every rented entry on every Get would make renting linear, which swaps one cost for another. Instead Get compares the tracked count with a threshold and sweeps only when it is reached. After a sweep the threshold becomes twice the surviving count, with a floor of 32, so a sweep is paid for by the rents that come before it.

With an initial size of 0 the threshold starts at 32. If 32 nodes are rented and all are freed elsewhere, the next Get sweeps them out and ends with one tracked entry, where the list would hold 33. If those 32 are all alive, the sweep finds nothing and the threshold moves to 64. Dead entries can linger below the threshold, so the rented count may run briefly high, but it no longer grows without bound.

Subscribing to a tree signal on each node would give exact notice, and I consider it, but leaving the tree is not the same as being freed: a node returned with removeFromParent leaves the tree while perfectly healthy. Each instance would also need handlers attached and detached. Asking IsValid at the moments when the answer matters is simpler, and ReduceSize already trusts that check for the same purpose.

ReduceSize also gets a better idea of what it keeps. At present it takes objects from the front until the requested number is left, whether or not the remaining ones are alive. I drop the dead ones first, so 10 idle with four dead and a size of 3 leaves three living nodes and frees three. The IsValid check inside the loop stays, because freeing one node can free another idle one parented beneath it.

Clear keeps its promise that living rented nodes are left alone and remain tracked, so a node that is returned after Clear still finds its entry. It now also runs the rented sweep after emptying the idle queue, in that order, so a rented node that sat under a freed idle one is caught once it is gone. Where a node inside the tree is only queued for freeing, it probably still counts as valid until the frame ends, and a later sweep picks it up.

Tests should pin down that Get skips a freed idle node and returns a living one, and that it makes a new instance when every idle node is dead. They should check that returning a freed node gives false and lowers the rented count, that shrinking from 10 to 3 leaves the rented count at zero, and that RemoveAvailable keeps the surviving objects in order. A handler that returns a sibling from OnDestroy deserves its own case, as does renting past the threshold with every earlier node freed.

@@ -7,14 +7,24 @@
 	private readonly PackedScene _prefab;
 
 	private readonly ObjectPool<NodePoolObject<T>> _pool;
-	private readonly List<NodePoolObject<T>> _rentedObjects;
+	// Keyed by the node itself, so an entry is found without scanning, even after its node was freed.
+	private readonly Dictionary<Node, NodePoolObject<T>> _rentedObjects;
+
+	private const int MinSweepThreshold = 32;
+
+	// Number of rented entries at which the next rent first sweeps out freed nodes.
+	private int _sweepThreshold;
 
 	private NodePool() { }
 
 	public NodePool(PackedScene prefab, int initialSize = 0)
 	{
 		_prefab            = prefab;
-		_rentedObjects     = new List<NodePoolObject<T>>(Math.Max(initialSize, 4));
+		_sweepThreshold    = Math.Max(initialSize, MinSweepThreshold);
+		_rentedObjects     = new Dictionary<Node, NodePoolObject<T>>(
+			Math.Max(initialSize, 4),
+			ReferenceEqualityComparer.Instance
+		);
 		_pool = new ObjectPool<NodePoolObject<T>>(
 			initialSize,
 			() =>
@@ -42,11 +52,18 @@
 	/// </summary>
 	public T Get(Node parent = null)
 	{
-		// The pool is a FIFO queue, so the object handed out is the one returned longest ago; a
-		// new one is only instantiated when the queue is empty.
-		var obj = _pool.Get();
+		// Rented nodes can be freed without ever being returned, so their entries are swept out
+		// whenever enough of them may have piled up.
+		if( _rentedObjects.Count >= _sweepThreshold )
+		{
+			PruneRented();
+		}
+
+		// The pool is a FIFO queue, so the object handed out is the one returned longest ago whose
+		// node is still alive; a new one is only instantiated when no such object is left.
+		var obj = TakeLiveObject();
 		var node = obj.Target;
-		_rentedObjects.Add(obj);
+		_rentedObjects.Add(node, obj);
 
 		if( parent.IsValid() )
 		{
@@ -78,14 +95,16 @@
 	{
 		if (!node.IsValid())
 		{
+			// A freed node can't be reused, but it must not stay counted as rented either.
+			if( node is not null )
+			{
+				ForgetRented(node);
+			}
+
 			return false;
 		}
 
-		// Lookup is a linear scan by reference over the rented list, so Return costs O(n) in the
-		// number of objects currently rented.
-		var (foundIndex, poolObject) = GetRentedObject(node);
-
-		if( foundIndex == -1 || !poolObject.Target.IsValid() )
+		if( !_rentedObjects.TryGetValue(node, out var poolObject) )
 		{
 			Log.Error($"Can't return object, it's not rented or not valid:\n{node}");
 			return false;
@@ -100,7 +119,7 @@
 		// mirroring the re-registration that happens on its next rent.
 		UnregisterLifecycleHandler(poolObject.Target);
 
-		_rentedObjects.RemoveAt(foundIndex);
+		_rentedObjects.Remove(node);
 		_pool.Return(poolObject);
 
 		return true;
@@ -115,11 +134,16 @@
 			return;
 		}
 
+		// Objects whose node is already gone are dropped first, so they never take the place of a
+		// live one among those that are kept.
+		_pool.RemoveAvailable(obj => !obj.Target.IsValid());
+
 		// Objects are taken from the front of the queue and freed until only the requested count
-		// remains; for example, 10 available and a size of 3 frees 7.
+		// remains; for example, 10 live ones and a size of 3 frees 7. Freeing a node can take
+		// another idle one beneath it along, hence the check inside the loop.
 		while (_pool.AvailableCount > size)
 		{
-			var poolObject = _pool.Get();
+			var poolObject = _pool.TakeAvailable();
 
 			if( !poolObject.Target.IsValid() )
 			{
@@ -141,24 +165,57 @@
 
 	public void Clear()
 	{
-		// Only idle objects are freed here; objects still rented stay alive and stay tracked.
+		// Only idle objects are freed here; objects still rented stay alive and stay tracked. Rented
+		// entries whose node is already gone are dropped.
 		ReduceSize(0);
-		var count = _rentedObjects.Count;
-	}
-
-	private (int, NodePoolObject<T>) GetRentedObject(Node node)
-	{
-		for (var i = 0; i < _rentedObjects.Count; i++)
-		{
-			var current = _rentedObjects[i];
-
-			if( current.Target == node )
-			{
-				return (i, current);
-			}
-		}
-
-		return (-1, null);
+		PruneRented();
+	}
+
+	private NodePoolObject<T> TakeLiveObject()
+	{
+		var obj = _pool.Get();
+
+		// An idle node left under its last parent is freed along with that parent. Such an object
+		// is written off and the next one tried; an empty queue ends the search with a new instance.
+		while (!obj.Target.IsValid())
+		{
+			_pool.Forget(obj);
+			obj = _pool.Get();
+		}
+
+		return obj;
+	}
+
+	// Stops tracking a rented node that will never be returned.
+	private void ForgetRented(Node node)
+	{
+		if( _rentedObjects.Remove(node, out var poolObject) )
+		{
+			_pool.Forget(poolObject);
+		}
+	}
+
+	// Stops tracking every rented node that was freed outside the pool.
+	private void PruneRented()
+	{
+		var freedNodes = new List<Node>();
+
+		foreach (var node in _rentedObjects.Keys)
+		{
+			if( !node.IsValid() )
+			{
+				freedNodes.Add(node);
+			}
+		}
+
+		foreach (var node in freedNodes)
+		{
+			ForgetRented(node);
+		}
+
+		// Waiting until the surviving count has doubled spreads the cost of the next sweep over the
+		// rents leading up to it.
+		_sweepThreshold = Math.Max(_rentedObjects.Count * 2, MinSweepThreshold);
 	}
 
 	private void RegisterLifecycleHandler(Node root)
@@ -303,6 +360,19 @@
 		return true;
 	}
 
+	// Writes off a rented object that will never be returned, so it no longer counts as rented.
+	// Returns false if the object is in the pool or the rent count is zero.
+	public bool Forget(T obj)
+	{
+		if (obj == null || obj.IsInPool || RentedCount == 0)
+		{
+			return false;
+		}
+
+		RentedCount--;
+		return true;
+	}
+
 	// Increases the size of the pool by creating the specified number of additional objects.
 	public void IncreaseSize(int size)
 	{
@@ -320,6 +390,34 @@
 		}
 	}
 
+	// Takes the next available object out of the pool for good. Unlike Get, which counts every object
+	// it hands out as rented, this leaves the rent count alone. The pool must not be empty.
+	public T TakeAvailable()
+	{
+		var obj = _pool.Dequeue();
+		obj.IsInPool = false;
+		return obj;
+	}
+
+	// Takes all available objects that match out of the pool for good, leaving the rent count alone.
+	public void RemoveAvailable(Predicate<T> match)
+	{
+		// One full turn of the queue looks at every object once and keeps the rest in order.
+		for (var remaining = _pool.Count; remaining > 0; remaining--)
+		{
+			var obj = _pool.Dequeue();
+
+			if( match(obj) )
+			{
+				obj.IsInPool = false;
+			}
+			else
+			{
+				_pool.Enqueue(obj);
+			}
+		}
+	}
+
 	// All object of type T must implement the IPooledObject interface to ensure lifecycle events are respected.
 	public override string ToString() { return $"Initial Size: {InitialSize,-5} Available: {AvailableCount,-5} Rented: {RentedCount,-5}"; }
 }
